Subject deletion and teacher turnover are awkward today. Removing a subject leaves its class-teacher assignments behind, and the only way to read assignments is one class and subject pair at a time. Administrators cannot answer simple questions such as "what does class X have and who teaches it", "which classes take this subject" or "what does this teacher teach". They also cannot hand all of a departing teacher's classes to someone else in one step. The data layer should offer assignment listings by class, by subject and by teacher, plus bulk removal and reassignment. It also needs a way to delete a subject without stranding its assignments. Existing methods must behave exactly as before.

The class manages two tables: Subject, and Subject_teacher, which holds one teacher per class and subject pair. Every read of Subject_teacher goes through SubjectGetTeacher. That method takes a C_ID and a Subject_id and returns a single Teacher_UID, or 无 when nothing matches. Every write also names one exact pair: SubjectAddTeacher, SubjectEditTeacher and SubjectDelTeacher, tied together by SubjectTeacherDelAddEdit. Nothing reads or writes the assignment table along a single axis, meaning all rows for a class, all rows for a subject, or all rows for a teacher.

That gap shows up in three places. To show a class timetable, a caller has to list every subject and call SubjectGetTeacher once per subject, which is one reader per subject. To find out whether a subject is still in use, there is no query at all. The third problem is the sharpest. SubjectDelByID deletes only the Subject row, and its own comment says the Subject_teacher rows are not touched. Take class "C01" with subject 3 taught by "T100". After SubjectDelByID(3), SubjectGetTeacher("C01", 3) still returns "T100" for a subject that no longer exists. If an ID is later reused, the stale assignment silently attaches to the new subject.

I plan to keep every existing method exactly as it is. The BLL wraps each of them one-to-one except SubjectAddTeacher, SubjectEditTeacher and SubjectDelTeacher, and callers rely on their current results. For example, SubjectDelByID returning the int from ExcuteSQL for the Subject row alone is part of that contract. Everything new will be additional public methods. The BLL can expose them later, and nothing that compiles today changes meaning.

For the listings I want DataTables rather than readers. Several existing methods already hand out open readers that the caller must remember to close, and a table avoids that burden. The catch is that the file only ever calls SQLHelper.GetTable without parameters, and each listing needs a parameter. I will not guess at a parameterised GetTable overload. Instead, a small private helper takes the reader returned by SQLHelper.GetReader(strSQL, parameters), loads it into a new DataTable with DataTable.Load, and closes the reader. Load and Close are both standard ADO.NET, and GetReader with parameters is already called this way throughout the file. Closing the reader probably also releases the connection, as the existing read methods imply by closing their readers themselves.

The class listing joins in the subject name. Its query is: select st.C_ID, st.Subject_id, s.SubjectName, st.Teacher_UID from Subject_teacher st, left join Subject s on s.ID = st.Subject_id, filtered on C_ID and ordered by Subject_id. I use a left join deliberately. An inner join would hide exactly the orphaned rows that the current SubjectDelByID can leave behind. With the left join they still appear, with SubjectName as DBNull, and that is useful for cleaning them up. The teacher listing uses the same join, filtered on Teacher_UID and ordered by C_ID and then Subject_id. The subject listing leaves the join out: the name is the same on every row, and the caller already has it through SubjectGetName.

Callers also need to warn before deleting a subject, so I add a count of assignment rows for a subject. The query is select count(*) as Total. That always yields exactly one row, so Read is true even when there are no assignments, and the value is then 0. I read it with an (int) unboxing, which matches how SubjectGetID reads ID. count(*) returns an int on SQL Server, so the unboxing is safe. The method keeps the fallback of 0 in case Read ever returns false, in line with the file's convention.

For bulk removal I add two methods. One deletes every assignment for a class, for when a class is dissolved or rebuilt. The other deletes every assignment for a subject. Both return the int from ExcuteSQL, exactly like SubjectDelTeacher. They differ from it only in which column the where clause uses.

Teacher turnover gets a reassignment method that takes an old and a new Teacher_UID. It updates every row carrying the old teacher to the new one. I deliberately follow the 无 convention of SubjectTeacherDelAddEdit. If the new teacher is 无, the rows are deleted rather than updated, because storing 无 as a Teacher_UID would then be indistinguishable from "no assignment" in SubjectGetTeacher. That is the same ambiguity the file already documents. Without this, a caller could create the ambiguity through the bulk path while SubjectTeacherDelAddEdit carefully avoids it on the single path.

For subject deletion I add a method that first calls the new per-subject assignment delete and then calls SubjectDelByID, returning the latter's result. The order matters because the two statements do not share a transaction. If the second one fails, the database is left with a subject that has no teachers, which is a consistent state. Deleting in the other order could leave exactly the stranded rows I am trying to prevent.

I considered changing SubjectDelByID itself to cascade. That would alter what an existing, wrapped method does and what its return value covers, and some caller may depend on the current narrower behaviour. A separate method keeps the old one intact. I also considered packing both deletes into one SQL batch passed to ExcuteSQL. The returned count would then mix assignment rows and subject rows, which is a worse contract than returning the Subject row's own result.

Two comments need updating. The file header says each method runs one statement and describes only the single-pair teacher methods. It should now mention the listings and bulk methods, and that the subject-with-teachers delete, like SubjectTeacherDelAddEdit, runs two existing methods in turn. SubjectDelByID's comment stays true, but it should point to the new method so that nobody reaches for the orphan-leaving one by mistake.

There are a few edge cases. The teacher listing called with 无 would return only rows that literally store 无, which is the same limitation SubjectGetTeacher has. If the old and new UIDs in the reassignment are equal, the update rewrites rows with the same value, which is harmless. A reassignment from a teacher with no assignments affects zero rows. If a subject ID has no Subject row but still has assignments, the subject delete removes the assignments, and SubjectDelByID then reports whatever ExcuteSQL reports for deleting nothing.

The worked example for the new path uses the same data. With the row (C01, 3, T100), the assignment count for subject 3 is 1 and the class listing for C01 shows one row with Subject_id 3 and Teacher_UID T100. After the new subject delete of 3, SubjectGetTeacher("C01", 3) returns 无 and the count is 0, whereas after SubjectDelByID alone it still returns "T100". Reassigning T100 to T200 turns that row's teacher into T200. Reassigning T100 to 无 removes the row, so the count for subject 3 drops to 0.

Tests should pin down several things. The class listing must still include an assignment whose subject is gone, with SubjectName DBNull. The count must return 0 rather than fail for an unused subject. Reassigning to 无 must delete the rows rather than store 无. The subject delete must leave no Subject_teacher rows for that ID. Every existing method must return the same values as before for the same data.

@@ -4,7 +4,11 @@
  * reader, a table or a single value, falling back to 无 or 0 when no row matches; write methods
  * return the int from ExcuteSQL. SubjectTeacherDelAddEdit ties the teacher methods together: given
  * 无 it deletes the assignment, and otherwise it probes SubjectGetTeacher and then inserts or
- * updates. Nothing is kept between calls.
+ * updates. Beyond single pairs, assignments can be listed as tables by class, by subject or by
+ * teacher, counted per subject, removed per class or per subject, and handed from one teacher to
+ * another in bulk. SubjectDelWithTeachers, like SubjectTeacherDelAddEdit, runs existing methods in
+ * turn so that deleting a subject does not strand its Subject_teacher rows. Nothing is kept
+ * between calls.
  */
 using System;
 using System.Data;
@@ -59,6 +63,21 @@
         }
 
         /// <summary>
+        /// 将读取器中的行装入DataTable并关闭读取器
+        /// </summary>
+        /// <param name="Reader"></param>
+        /// <returns>DataTable</returns>
+        private static DataTable ReaderToTable(SqlDataReader Reader)
+        {
+            // GetTable is only called here without parameters, so the parameterised listings read
+            // through GetReader and copy the rows into a table; the caller never holds a reader.
+            DataTable table = new DataTable();
+            table.Load(Reader);
+            Reader.Close();
+            return table;
+        }
+
+        /// <summary>
         /// 根据科目ID得到科目名称
         /// </summary>
         /// <param name="ID"></param>
@@ -129,6 +148,21 @@
             return SDteacher;
         }
         /// <summary>
+        /// 根据班级编号得到此班级所有科目及任课教师
+        /// </summary>
+        /// <param name="C_ID"></param>
+        /// <returns>DataTable</returns>
+        public DataTable SubjectTeacherGetByClass(string C_ID)
+        {
+            // One row per assignment in the class, with the subject name joined in. The left join
+            // keeps assignments whose subject no longer exists; their SubjectName is DBNull.
+            string strSQL = "select st.C_ID,st.Subject_id,s.SubjectName,st.Teacher_UID from Subject_teacher st left join Subject s on s.ID=st.Subject_id where st.C_ID=@C_ID order by st.Subject_id";
+            SqlParameter[] parameters = { new SqlParameter("@C_ID", SqlDbType.VarChar,50) };
+            parameters[0].Value = C_ID;
+            return ReaderToTable(SQLHelper.GetReader(strSQL, parameters));//this is SQLHelper
+        }
+
+        /// <summary>
         /// 根据ID检查此科目是否已存在
         /// </summary>
         /// <param name="ID"></param>
@@ -144,6 +178,41 @@
             bool exists = Reader.Read();
             Reader.Close();
             return exists;
+        }
+
+        /// <summary>
+        /// 根据科目ID得到开设此科目的班级及任课教师
+        /// </summary>
+        /// <param name="Subject_id"></param>
+        /// <returns>DataTable</returns>
+        public DataTable SubjectTeacherGetBySubject(int Subject_id)
+        {
+            // The subject name would be the same on every row, so only class and teacher are listed.
+            string strSQL = "select C_ID,Subject_id,Teacher_UID from Subject_teacher where Subject_id=@Subject_id order by C_ID";
+            SqlParameter[] parameters = { new SqlParameter("@Subject_id", SqlDbType.Int) };
+            parameters[0].Value = Subject_id;
+            return ReaderToTable(SQLHelper.GetReader(strSQL, parameters));//this is SQLHelper
+        }
+
+        /// <summary>
+        /// 根据科目ID得到此科目的任课安排数量
+        /// </summary>
+        /// <param name="Subject_id"></param>
+        /// <returns></returns>
+        public int SubjectTeacherCount(int Subject_id)
+        {
+            // count(*) always yields one row, so a subject with no assignments gives 0.
+            string strSQL = "select count(*) as Total from Subject_teacher where Subject_id=@Subject_id";
+            SqlParameter[] parameters = { new SqlParameter("@Subject_id", SqlDbType.Int) };
+            parameters[0].Value = Subject_id;
+            SqlDataReader Reader = SQLHelper.GetReader(strSQL, parameters);//this is SQLHelper
+            int total = 0;
+            if (Reader.Read())
+            {
+                total = (int)Reader["Total"];
+            }
+            Reader.Close();
+            return total;
         }
 
         /// <summary>
@@ -184,6 +253,20 @@
         
 
         /// <summary>
+        /// 根据教师编号得到此教师所有任课班级及科目
+        /// </summary>
+        /// <param name="Teacher_UID"></param>
+        /// <returns>DataTable</returns>
+        public DataTable SubjectTeacherGetByTeacher(string Teacher_UID)
+        {
+            // Passing 无 only finds rows that literally store 无, the same limit as SubjectGetTeacher.
+            string strSQL = "select st.C_ID,st.Subject_id,s.SubjectName,st.Teacher_UID from Subject_teacher st left join Subject s on s.ID=st.Subject_id where st.Teacher_UID=@Teacher_UID order by st.C_ID,st.Subject_id";
+            SqlParameter[] parameters = { new SqlParameter("@Teacher_UID", SqlDbType.VarChar,50) };
+            parameters[0].Value = Teacher_UID;
+            return ReaderToTable(SQLHelper.GetReader(strSQL, parameters));//this is SQLHelper
+        }
+
+        /// <summary>
         /// 删除班级科目
         /// </summary>
         /// <param name="C_ID"></param>
@@ -199,6 +282,32 @@
             parameters[0].Value = C_ID;
             parameters[1].Value = Subject_id;
             return SQLHelper.ExcuteSQL(strSQL, parameters);//this is SQLHelper    
+        }
+
+        /// <summary>
+        /// 删除此班级全部科目任课安排
+        /// </summary>
+        /// <param name="C_ID"></param>
+        /// <returns></returns>
+        public int SubjectDelTeacherByClass(string C_ID)
+        {
+            string strSQL = "delete from Subject_teacher where C_ID=@C_ID";
+            SqlParameter[] parameters = { new SqlParameter("@C_ID", SqlDbType.VarChar,50) };
+            parameters[0].Value = C_ID;
+            return SQLHelper.ExcuteSQL(strSQL, parameters);//this is SQLHelper
+        }
+
+        /// <summary>
+        /// 删除此科目在所有班级的任课安排
+        /// </summary>
+        /// <param name="Subject_id"></param>
+        /// <returns></returns>
+        public int SubjectDelTeacherBySubject(int Subject_id)
+        {
+            string strSQL = "delete from Subject_teacher where Subject_id=@Subject_id";
+            SqlParameter[] parameters = { new SqlParameter("@Subject_id", SqlDbType.Int) };
+            parameters[0].Value = Subject_id;
+            return SQLHelper.ExcuteSQL(strSQL, parameters);//this is SQLHelper
         }
 
         /// <summary>
@@ -248,6 +357,35 @@
         }
 
         /// <summary>
+        /// 将某教师的全部任课安排转给另一教师，
+        /// 新教师为”无“时删除这些任课安排
+        /// </summary>
+        /// <param name="Old_UID"></param>
+        /// <param name="New_UID"></param>
+        /// <returns></returns>
+        public int SubjectTeacherReplace(string Old_UID, string New_UID)
+        {
+            // Follows the 无 convention of SubjectTeacherDelAddEdit: handing assignments to 无
+            // removes them rather than storing 无 as a Teacher_UID. The int from ExcuteSQL is
+            // returned for whichever statement runs.
+            if (New_UID == "无")
+            {
+                string strDel = "delete from Subject_teacher where Teacher_UID=@Old_UID";
+                SqlParameter[] delParameters = { new SqlParameter("@Old_UID", SqlDbType.VarChar,50) };
+                delParameters[0].Value = Old_UID;
+                return SQLHelper.ExcuteSQL(strDel, delParameters);//this is SQLHelper
+            }
+            string strSQL = "update Subject_teacher set Teacher_UID=@New_UID where Teacher_UID=@Old_UID";
+            SqlParameter[] parameters = {
+					new SqlParameter("@Old_UID", SqlDbType.VarChar,50),
+					new SqlParameter("@New_UID", SqlDbType.VarChar,50)
+            };
+            parameters[0].Value = Old_UID;
+            parameters[1].Value = New_UID;
+            return SQLHelper.ExcuteSQL(strSQL, parameters);//this is SQLHelper
+        }
+
+        /// <summary>
         /// 根据ID删除科目
         /// </summary>
         /// <param name="id"></param>
@@ -255,12 +393,26 @@
         public int SubjectDelByID(int id)
         {
             // Deletes only the Subject row; Subject_teacher rows that refer to this subject ID are
-            // not touched here.
+            // not touched here. SubjectDelWithTeachers removes those rows first and then calls this.
             string strSQL = "delete from Subject where ID=@ID";
             SqlParameter[] parameters = { new SqlParameter("@ID", SqlDbType.VarChar,50) };
             parameters[0].Value = id;
             return SQLHelper.ExcuteSQL(strSQL, parameters);//this is SQLHelper    
 
+        }
+
+        /// <summary>
+        /// 根据ID删除科目及其全部任课安排
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns></returns>
+        public int SubjectDelWithTeachers(int id)
+        {
+            // The assignments go first: the two statements are not one transaction, and if the
+            // second fails the subject remains with no teachers instead of vanishing and leaving
+            // stranded assignments. The result is SubjectDelByID's, so it covers the Subject row.
+            SubjectDelTeacherBySubject(id);
+            return SubjectDelByID(id);
         }
 
         /// <summary>
